The reward popup can only hold one gift at a time, and a new request simply overwrites whatever is on screen. If two rewards arrive close together, the player only sees the last one. Examples are an HP gift followed by a coin gift, or a coupon's coin-and-key pair landing while a purchase gift is still open. The earlier reward is silently lost from view.

Gifts that arrive while the popup is open should wait their turn and appear one after another as the player closes the popup. A gift interrupted by a prize reveal should come back after the prize.

Today every gift entry point does the same thing unconditionally. SetGiftCoinAnimation, SetGiftGoldKeyAnimation, SetAddHpAnimation and SetDualGiftAnimation each overwrite the shared images and texts. Each activates the panel, switches to its group, replays the highlight and plays the gift sound. None of them looks at whether the popup is already showing something. A second call while the panel is up replaces the first gift's sprite and "+N" label in place, and the first gift is never seen.

The problem is not hypothetical for this program. Rewards reach the popup from several independent places: purchases, coupons, missions, the guide, and several paths inside DataManager such as HP, pick rewards, gold keys, coins and prize boxes. Any two of them firing before the player taps close produce the overwrite. A concrete case: SetGiftGoldKeyAnimation(1) shows the gold key with "+1". If SetGiftCoinAnimation(500) follows before CloseSelf, the same giftImage becomes the coin sprite, addGiftCountText becomes "+500", and the key is gone. With a queue, the key stays on screen with "+1", the coin request waits, and the first CloseSelf brings up the coin with "+500".

The core design choice is what "open" means. The obvious test is gameObject.activeSelf, but Start hides the panel on its own. Another script's Start may well run before this one and request a gift, which Start then hides. At that moment activeSelf is still true, so an activeSelf-only check would queue that very first gift and it would never appear until some later close. I want an explicit isOpen flag that the display path sets and CloseSelf clears. I combine it with activeSelf, so the popup counts as open only when both hold. If Start, or anything else, deactivates the panel behind our back, the next request is displayed directly rather than stuck behind a flag that is still true.

For the queue itself I keep a small private record per request: a kind (coin, gold key, HP, dual) plus a coin count and a key count. That is enough to replay any of the four gift methods exactly. I use a List rather than a Queue because one case needs to put a request back at the front, which a Queue cannot do.

To avoid duplicating the existing layout code, each public gift method becomes a thin wrapper that builds a request and hands it to RequestGift. The existing bodies stay untouched, renamed to private show methods. RequestGift either appends to the pending list when the popup is open, or calls DisplayGift. DisplayGift switches on the kind, calls the matching show method, then records the request as the current gift and sets isOpen. All the sprite, colour, text and sound behaviour stays exactly as it is written today; only the decision of when it runs is new. The public signatures and their default arguments do not change, so every existing call still compiles. SetGiftAnimation keeps delegating to the same public methods, so it queues for free. Its both-zero case still opens nothing and queues nothing.

Prize reveals are deliberately not queued. The prize path is two-step. SetPrizeAnimation shows a closed box, and some outside code later calls ShowPrize after its own animation. If SetPrizeAnimation were deferred, that external ShowPrize would fire against whatever gift happened to be on screen. It would switch on prizeImage and possibly pay a refund through SetFailRewardCoinAnimation at the wrong moment. So SetPrizeAnimation keeps taking over immediately, as it does today.

What changes is that it no longer destroys a gift that was on screen. If the popup is open and currentGift holds a real gift kind, that request is inserted at index 0 of the pending list. It then comes back first once the prize popup is closed. SetPrizeAnimation also sets isOpen and clears currentGift to the empty kind. That way gifts requested during the prize reveal wait behind it, and a second prize over a first prize is not mistaken for a gift to requeue. Two prizes in a row still overwrite each other exactly as now, which is fine because the prize refund state is single-slot anyway.

Re-showing an interrupted gift replays its sound and highlight. That is harmless because the gift methods only display counts; the coin doc already says SetGiftCoinAnimation does not add to the player's total. The only method here that credits coins is SetFailRewardCoinAnimation. It is not routed through the queue and is still only reached from ShowPrize and direct calls. So replaying a queued or interrupted gift never credits anything twice.

CloseSelf keeps its current hiding steps. It turns the highlight off, hides the prize and gift groups, and deactivates the panel. Then it clears isOpen and currentGift and calls ShowNextGift. That removes the oldest pending request and displays it. With nothing pending, CloseSelf behaves exactly as before and the panel stays closed. With something pending, the panel is reactivated in the same frame and the highlight is switched off and on again. This is the same fresh-highlight behaviour each gift method already relies on.

There is no recursion risk, because DisplayGift never calls CloseSelf. The doc comment on CloseSelf gains a sentence about the waiting gift. The file header also needs mending, since it currently says each Set method activates the panel, which is no longer true when a request waits.

The dual case is a good second example. CouponManager's SetGiftAnimation(1000, 1) reaches SetDualGiftAnimation. If a mission's SetGiftAnimation(200, 0) has already put the coin gift on screen, today the dual layout replaces it. Both dual texts read "+1000" and "+1" and the "+200" coin is lost. With the change, "+200" stays until closed. The dual request then shows coin "+1000" and key "+1" in its two slots.

Edge cases worth thinking through follow. A gift requested before Start hides the panel is displayed immediately and then hidden by Start, as today. After that, isOpen is still true but activeSelf is false, so the next request displays directly instead of queueing. Pending requests survive an external deactivation and simply wait for the next CloseSelf; I accept that rather than guessing when to flush them. Since the list is per instance and the instance is recreated with the scene, nothing leaks across scene loads. The System.Collections.Generic import is needed for the List.

A test should pin down several behaviours. Two gift calls without a close show only the first, and CloseSelf shows the second with its original count. A second CloseSelf with an empty list leaves the panel inactive. A prize over a visible coin gift brings that coin gift back after the prize is closed, ahead of anything queued during the prize. SetGiftAnimation(0, 0) never adds to the list. ShowPrize after a prize still pays the refund exactly once, as before.

@@ -2,12 +2,15 @@
  * Drives a reward popup that shows one of four groups at a time: a prize box revealing a hero, a
  * single gift (coins, gold key or HP), a coin-and-key pair, or a coin refund for a hero already
  * owned. Each Set method fills in sprites and counts, activates the panel, switches to its group,
- * and replays the highlight and the gift sound. The prize path takes two steps: SetPrizeAnimation
- * stores the hero and the refund amount, and ShowPrize reveals them later. Other scripts reach the
- * popup through the static instance set in Awake, and Start hides the panel until the first call.
+ * and replays the highlight and the gift sound. A coin, key, HP or dual gift requested while the
+ * popup is already open waits in a queue instead, and CloseSelf shows the oldest waiting one. The
+ * prize path takes two steps: SetPrizeAnimation stores the hero and the refund amount, and
+ * ShowPrize reveals them later. Other scripts reach the popup through the static instance set in
+ * Awake, and Start hides the panel until the first call.
  */
 #pragma warning disable 108
 
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -87,6 +90,43 @@
     [SerializeField]
     private Text dualGiftCountText2;
 
+    /// <summary>
+    /// Kinds of single-step gifts that can wait for the popup to close. Prize reveals are never
+    /// queued because ShowPrize is driven from outside.
+    /// </summary>
+    private enum GiftKind
+    {
+        None,
+        Coin,
+        GoldKey,
+        Hp,
+        Dual
+    }
+
+    private struct PendingGift
+    {
+        public GiftKind kind;
+        public int coinCount;
+        public int keyCount;
+
+        public PendingGift(GiftKind _kind, int _coinCount, int _keyCount)
+        {
+            kind = _kind;
+            coinCount = _coinCount;
+            keyCount = _keyCount;
+        }
+    }
+
+    /// <summary>
+    /// Gifts requested while the popup was open, shown oldest first as CloseSelf is called.
+    /// </summary>
+    private List<PendingGift> pendingGifts = new List<PendingGift>();
+    /// <summary>
+    /// The gift currently on screen; its kind is None while a prize is shown or the popup is closed.
+    /// </summary>
+    private PendingGift currentGift;
+    private bool isOpen;
+
     private void Awake()
     {
         instance = this;
@@ -105,6 +145,13 @@
     /// </summary>
     public void SetPrizeAnimation(bool isSpecialBox, Player _player, bool _isNew, int _failCoinCount = 0)
     {
+        if (IsOpen() && currentGift.kind != GiftKind.None)
+        {
+            // A gift interrupted by the prize box is shown again once the prize is closed.
+            pendingGifts.Insert(0, currentGift);
+        }
+        currentGift = new PendingGift(GiftKind.None, 0, 0);
+        isOpen = true;
         SetHighlight(false);
         HidePrize();
         isNewPrize = _isNew;
@@ -182,6 +229,11 @@
     /// </summary>
     public void SetGiftCoinAnimation(int _coinCount = 1)
     {
+        RequestGift(new PendingGift(GiftKind.Coin, _coinCount, 0));
+    }
+
+    private void ShowGiftCoin(int _coinCount)
+    {
         // The highlight goes off here and back on after the group switch, so the highlight object
         // is activated afresh for each gift.
         SetHighlight(false);
@@ -199,6 +251,11 @@
 
     public void SetGiftGoldKeyAnimation(int _keyCount = 1)
     {
+        RequestGift(new PendingGift(GiftKind.GoldKey, 0, _keyCount));
+    }
+
+    private void ShowGiftGoldKey(int _keyCount)
+    {
         SetHighlight(false);
         giftImage.sprite = goldKeySprite;
         giftImage.color = goldKeyColor;
@@ -217,6 +274,11 @@
     /// </summary>
     public void SetAddHpAnimation()
     {
+        RequestGift(new PendingGift(GiftKind.Hp, 0, 0));
+    }
+
+    private void ShowAddHp()
+    {
         SetHighlight(false);
         giftImage.sprite = hpSprite;
         giftImage.color = hpColor;
@@ -234,6 +296,11 @@
     /// Coin goes in the first slot and the gold key in the second, each with its own +N label.
     /// </summary>
     public void SetDualGiftAnimation(int _coinCount = 1, int _keyCount = 1)
+    {
+        RequestGift(new PendingGift(GiftKind.Dual, _coinCount, _keyCount));
+    }
+
+    private void ShowDualGift(int _coinCount, int _keyCount)
     {
         SetHighlight(false);
         dualGiftImage1.sprite = coinSprite;
@@ -258,7 +325,8 @@
 
     /// <summary>
     /// The dual and refund groups keep their state but are hidden with the inactive panel, and the
-    /// next Set call resets them.
+    /// next Set call resets them. If gifts were requested while the popup was open, the oldest one
+    /// is shown right away instead of leaving the panel closed.
     /// </summary>
     public void CloseSelf()
     {
@@ -266,6 +334,59 @@
         prizeGroupObject.SetActive(false);
         giftGroupObject.SetActive(false);
         gameObject.SetActive(false);
+        isOpen = false;
+        currentGift = new PendingGift(GiftKind.None, 0, 0);
+        ShowNextGift();
+    }
+
+    private bool IsOpen()
+    {
+        // Start may hide the panel after a gift was shown, so the flag alone is not trusted.
+        return isOpen && gameObject.activeSelf;
+    }
+
+    private void RequestGift(PendingGift _gift)
+    {
+        if (IsOpen())
+        {
+            pendingGifts.Add(_gift);
+            return;
+        }
+        DisplayGift(_gift);
+    }
+
+    private void ShowNextGift()
+    {
+        if (pendingGifts.Count == 0)
+        {
+            return;
+        }
+        PendingGift nextGift = pendingGifts[0];
+        pendingGifts.RemoveAt(0);
+        DisplayGift(nextGift);
+    }
+
+    private void DisplayGift(PendingGift _gift)
+    {
+        switch (_gift.kind)
+        {
+            case GiftKind.Coin:
+                ShowGiftCoin(_gift.coinCount);
+                break;
+            case GiftKind.GoldKey:
+                ShowGiftGoldKey(_gift.keyCount);
+                break;
+            case GiftKind.Hp:
+                ShowAddHp();
+                break;
+            case GiftKind.Dual:
+                ShowDualGift(_gift.coinCount, _gift.keyCount);
+                break;
+            default:
+                return;
+        }
+        currentGift = _gift;
+        isOpen = true;
     }
 
     /// <summary>
